The assistant can create a knowledge graph investigation, but the user has no say in its name. Every one starts from the same default name, with a number added when that is taken, so several investigations are hard to tell apart.

Let the assistant function optionally accept the name the user asks for. The service shares that name, so keep only letters, digits and underscores, with an underscore wherever other characters separate them. Number a taken name as today, and use the default when no name is given or nothing usable remains. The success message should report the name actually used.

`CreateNewInvestigation` takes no arguments, and its description only tells the assistant that it creates a new investigation. Inside, `initialSuggestion` is always `Properties.Resources.Investigation`. If a user asks for an investigation called "Fraud ring", the assistant has nowhere to put that text, and the result is the default name or the default name with a number.

The need is therefore an input, plus a rule for turning free text into a usable name. I give the method an optional string parameter, `investigationName`, which defaults to null. It gets its own `Description`, so that the assistant knows what to pass and when to leave it out. I also extend the method's description, because that is probably what the assistant reads when it decides whether this function fits a request.

An overload next to the parameterless method would also keep existing calls compiling. However, it would expose two assistant functions with the same name and nearly the same purpose, and the choice between them would be left to the assistant. One function with an optional argument is clearer. Source code that calls it without arguments still compiles and still starts from the default name. The function is probably also invoked by the assistant framework through its attribute, so I still have to check that the framework fills in an omitted optional parameter.

The requested text cannot go straight into the model. The value assigned to `KnowledgeGraphServiceName` is the same `name` that becomes the investigation's name, and service names are probably stricter than titles about spaces and punctuation. I considered giving the model two different strings, a readable title and a cleaned service name. The numeric suffix would then have to stay in step across both, and the success message would have to choose one of them. Keeping a single `name`, as the code does now, avoids both problems.

The cleaning rule keeps letters, digits and underscores. A run of any other characters between kept ones becomes one underscore, and a run at the start or end disappears. I track this with a `pendingSeparator` flag instead of replacing each character and trimming afterwards, because trimming would also remove underscores that the user typed deliberately. A name such as `Case__7` passes through untouched.

Take the request "Fraud ring: 2024!" with no matching item. Under the present lines the text cannot be passed at all, and `name` ends up as the value of `Properties.Resources.Investigation`. Under the new lines the space becomes an underscore, the colon and the following space together become one underscore, and the final exclamation mark is dropped. The base name is `Fraud_ring_2024`, and since it is free, it is also the final name.

Now suppose `Fraud_ring_2024` and `Fraud_ring_2024_1` both exist among the knowledge graph service items. The loop rejects the base name, raises `suffix` to 1, rejects that candidate as well, and stops at `Fraud_ring_2024_2`. This is the numbering that the default name already gets, so I move the loop into `GetUniqueInvestigationName` and leave its order and format alone. A requested `Case_7` that is taken becomes `Case_7_1`, which is a little ugly but unambiguous.

When the argument is null, empty, blank or pure punctuation such as "???", the builder stays empty and `GetBaseInvestigationName` returns the default resource. I prefer this to a failure result: the user asked for an investigation and still gets one, and the success message names it. The default resource itself is not cleaned, because it is used as it stands today and a translated value should not change. For the same reason the success message matters more now, since the final name can differ from the request, and I adjust the comment there to say so.

At present `itemNames` is a lazy query, so every `Contains` call goes through the children again. Since the check moves into a helper, I read the names into a `HashSet<string>` once and pass that in. The set uses the default string comparison, so matching remains exact and case-sensitive as before, and "fraud" and "Fraud" count as different names. Whether the portal agrees still has to be checked, but changing it would also alter the numbering of default names, which is outside this request.

Two limits remain. `char.IsLetterOrDigit` accepts letters from any alphabet, which suits users who work in other languages, but I have to confirm that the service accepts them too. I also set no maximum length, because I have no reliable figure for it. A name that the service refuses would probably surface as the existing generic failure.

Tests should pin down the base name first: null, an empty string, blanks and "???" all give the default, `Case__7` is unchanged, and "Fraud ring: 2024!" gives `Fraud_ring_2024`. They should then cover numbering with no match, with the base name taken, and with the base and `_1` both taken. A further case should confirm that a call without an argument still starts from the default name.

@@ -1,5 +1,7 @@
 /*
- * Exposes an assistant function that creates a new investigation with a unique name. It pages
+ * Exposes an assistant function that creates a new investigation with a unique name. The name
+ * starts from the one the user asks for, reduced to letters, digits and underscores, or from the
+ * default name when nothing usable is given. The function pages
  * through the user's online My Content items on the queued task until the item count stops
  * growing, then collects the names of knowledge graph service items. It appends a numeric suffix
  * until the name is free, configures a CreateKnowledgeGraphWizardModel, and runs service creation
@@ -9,9 +11,11 @@
 using ArcGIS.Desktop.Internal.Catalog;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Core.Assistant;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static ArcGIS.Desktop.Internal.KnowledgeGraph.Utilities;
 
@@ -21,8 +25,9 @@
   internal class KnowledgeGraphAssistantExtension : AIAssistantExtension
   {
     [AIAssistantFunction]
-    [Description("Create a new knowledge graph investigation.")]
-    public static async Task<AIFunctionResult> CreateNewInvestigation()
+    [Description("Create a new knowledge graph investigation, optionally with a name chosen by the user.")]
+    public static async Task<AIFunctionResult> CreateNewInvestigation(
+      [Description("The name the user asks for. Leave it out when the user does not give one.")] string investigationName = null)
     {
       try
       {
@@ -57,21 +62,13 @@
           }
         }
 
-        var itemNames = onlineContent.GetChildren().Where(y => string.Equals(y.TypeID, KnowledgeGraphConstants.KnowledgeGraphServiceTypeID)).Select(x => x.Name);
-
-        var initialSuggestion = Properties.Resources.Investigation;
-        var suffix = 0;
-        var name = initialSuggestion;
-        // itemNames is a lazy query that is re-run on each check. Example: if the base name and
-        // base_1 both exist, suffix goes to 1 and then 2, giving base_2.
-        while (itemNames.Contains(name))
-        {
-          suffix++;
-          name = $"{initialSuggestion}_{suffix}";
-        }
+        // The names are read once; every candidate name is checked against this set.
+        var itemNames = new HashSet<string>(onlineContent.GetChildren().Where(y => string.Equals(y.TypeID, KnowledgeGraphConstants.KnowledgeGraphServiceTypeID)).Select(x => x.Name));
+        var name = GetUniqueInvestigationName(GetBaseInvestigationName(investigationName), itemNames);
 
         CreateKnowledgeGraphWizardModel model = new CreateKnowledgeGraphWizardModel();
         await model.InitSharingOptions();
+        // The service shares the investigation's name, so a requested name is cleaned for both.
         model.KnowledgeGraphServiceName = name;
         model.InvestigationName = name;
         model.ArcGISManagedData = true;
@@ -88,7 +85,7 @@
           }
         });
 
-        // The chosen name is formatted into the success message.
+        // The success message reports the chosen name, which can differ from the requested one.
         return new AIFunctionResult(string.Format(ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_CreateInvestigationSuccess, name));
       }
       catch (System.Exception e)
@@ -98,5 +95,46 @@
 
       return new AIFunctionError(ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.AI_ErrorMessage_CreateInvestigationFail, "");
     }
+
+    // Keeps letters, digits and underscores. A run of other characters between kept ones becomes
+    // one underscore; a run at either end is dropped. Example: "Fraud ring: 2024!" gives
+    // Fraud_ring_2024. The default name is used when nothing is left.
+    private static string GetBaseInvestigationName(string requestedName)
+    {
+      var builder = new StringBuilder();
+      var pendingSeparator = false;
+      foreach (var c in requestedName ?? string.Empty)
+      {
+        if (char.IsLetterOrDigit(c) || c == '_')
+        {
+          if (pendingSeparator && builder.Length > 0)
+          {
+            builder.Append('_');
+          }
+          builder.Append(c);
+          pendingSeparator = false;
+        }
+        else
+        {
+          pendingSeparator = true;
+        }
+      }
+
+      return builder.Length > 0 ? builder.ToString() : Properties.Resources.Investigation;
+    }
+
+    // Example: if the base name and base_1 both exist, suffix goes to 1 and then 2, giving base_2.
+    private static string GetUniqueInvestigationName(string baseName, HashSet<string> takenNames)
+    {
+      var suffix = 0;
+      var name = baseName;
+      while (takenNames.Contains(name))
+      {
+        suffix++;
+        name = $"{baseName}_{suffix}";
+      }
+
+      return name;
+    }
   }
 }
